The rules for finding a scene object by uid are spelled out again in every lookup of SceneObjectGet. The check that a spine already has a Transform, and the fall back from spines to map objects for NPCs, are repeated for the managing script, for the GameObject and for the NPCData. Anyone changing how an NPC or pet is matched must find and alter every copy, and a missed one makes the three lookups disagree about the same uid. Each matching rule should be stated in one place and shared by all three. Existing callers must get exactly the results they get today.

The three public lookups answer different questions about the same object: which script manages it, which GameObject it is, and which NPCData describes it. Before they can answer, each has to decide whether the uid matches anything, and that decision is written out by hand in every case. The NPC case is the clearest example: all three methods ask PlayerMgr for a spine, test that it and its Transform are non-null, and otherwise ask MapItemsManager for a map object.

The spine test alone stands in six places, once for NPCs and once for pets in each method. Nothing ties the copies together. If the condition for a usable spine ever changes, a maintainer has to recognise six slightly different spellings of it, some using `obj`, some `sp`, some with spaces around the operator and some without. Missing one would let GetSceneUtilByUid return a script for a uid while GetGameObjectByUid returns null for it, and neither method would complain.

There is also an awkward coupling inside the switches. The pet case in GetSceneUtilByUid assigns to `obj`, which is declared in the NPC case, and the existing comment has to explain that. The player and pet cases in GetGameObjectByUid lean on the same trick. It is legal because a switch block is a single scope, but it means the NPC case cannot be reshaped without breaking its neighbours.

I want three small private lookups. FindReadySpine returns the spine only when its Transform is non-null. FindMapItem asks MapItemsManager for a uid. FindNpc combines them: it tries the spine first and fills in the map object only when no ready spine exists. With those, the NPC rule has one home, and pets use the spine half of it directly, which also makes it plain that they have no map-object fallback.

FindNpc hands back two out parameters rather than one BaseSceneUtil. A single return value would suit GetSceneUtilByUid, but the other two methods then need to know which kind they received: one reads Transform, the other reads NpcData from a spine or CommonData from a map object. They would have to cast to find out, and that would rest on assumptions about the class hierarchy. Two typed results keep the distinction the code already has, and at most one of them is non-null.

The obvious alternative is to build GetGameObjectByUid on top of GetSceneUtilByUid, since the latter already finds the script. The same casting problem applies, and the two differ on purpose at one point: a player comes back from GetPlayerByUserId, and the existing comment says that GetGameObjectByUid, unlike GetSceneUtilByUid, requires a Transform. I prefer to share the matching rules and leave each method in charge of what it returns.

Getting from a matched object to its GameObject is repeated too, so I add GetSpineGameObject and GetItemGameObject. Both accept null and return null when the object or its Transform is missing. That lets the player case pass the result of GetPlayerByUserId straight in, and lets the NPC case pass a map object that was never found. For a ready spine the Transform is tested a second time, which is a harmless price for one helper that also serves players.

Take uid 1000002 as an NPC that has no spine but does have a map object with a Transform. Under the present lines GetSceneUtilByUid finds `obj` null, sees `result` still null, and returns the map object; GetGameObjectByUid walks the same path and returns its Transform's gameObject. Under the new lines FindNpc leaves `spine` null and sets `mapNpc`, so the first returns `mapNpc` and the second returns the same gameObject through GetItemGameObject. GetNPCData, once it has reached the NPC case, still builds a new NPCData from CommonData and fills npcItem by tableID.

Now take uid 1000310 as an NPC whose spine is registered but whose Transform is still null, with no map object under that uid. Today both methods reject the spine, search the map objects, find nothing and return null. With FindNpc both out values are null, so GetSceneUtilByUid assigns a null `mapNpc` and GetItemGameObject turns null into null. Once the Transform exists, FindNpc returns the spine and never consults MapItemsManager, which is also how the present code behaves.

A map object that has no Transform needs care, because the methods treat it differently today. GetSceneUtilByUid returns it for both items and NPCs, while GetGameObjectByUid gives null, and GetNPCData still builds data from its CommonData. So FindMapItem must not test the Transform; that check belongs in GetItemGameObject only. Folding it into the lookup would look tidy and would silently take scripts and data away from such objects.

The spine branch of GetNPCData also has a property worth keeping: it returns the spine's own NpcData rather than a fresh object. Code that receives it may well rely on that identity, so I leave the assignment as it is. If a ready spine's NpcData were null, the method would return null rather than go on to map objects, and the `else if` on `npcFour` preserves that, since it runs only when `sp` is null.

Callers need no attention. MapManager forwards to GetGameObjectByUid and GetSceneUtilByUid, and PlayerManager and ThrowManager pass a GameObject's name to GetNPCData; all three signatures stay put and the new methods are private. I leave the effect branches alone, because they make a plain call to SceneEffectManager and carry no rule of their own to share. The sentence at the top of the source gains a pointer to where the matching rules now live, as that is the first thing a later maintainer will want.

For the language side, I declare the out variables ahead of the call instead of inline, since an older Unity compiler may not accept the inline form. In GetSceneUtilByUid and GetGameObjectByUid the names `spine` and `mapNpc` live in the switch's scope, but no other case depends on them any more. GetNPCData has braces around each case, so its own `sp` in the NPC and pet cases does not clash.

Tests should pin the agreement between the three methods. For an NPC held as a map object, the script, the GameObject and the data should all be found from the one uid. For a spine without a Transform, the NPC and pet lookups should give null, and should find the spine once its Transform is set. A map object without a Transform should still be returned by GetSceneUtilByUid while GetGameObjectByUid returns null, and a pet uid that exists only among map objects should match nothing.

@@ -4,7 +4,8 @@
  * AudioManager for sounds. GetSceneUtilByUid returns the managing BaseSceneUtil, and
  * GetGameObjectByUid returns the Unity GameObject. GetNPCData works the other way: it parses a uid
  * from a GameObject name, reads the type from the server unit record, and then reads the object's
- * data. A null result means no match.
+ * data. A null result means no match. The rules for what counts as a match are written once, in
+ * FindReadySpine, FindMapItem and FindNpc, and all three lookups share them.
  */
 using Manager;
 using SceneUtil.Effect;
@@ -37,6 +38,42 @@
         }
 
         /// <summary>
+        /// Finds a spine by server uid. A spine counts only if its Transform is non-null.
+        /// </summary>
+        private BaseSceneSpine FindReadySpine(uint uid)
+        {
+            BaseSceneSpine spine = Utils.Util.PlayerMgr.GetSpineByServerUid<BaseSceneSpine>(uid);
+            if (spine != null && spine.Transform != null)
+            {
+                return spine;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a map object by uid. Its Transform may still be null.
+        /// </summary>
+        private SceneUtil.Objects.MapObjectBase FindMapItem(uint uid)
+        {
+            return SceneUtil.Objects.MapItemsManager.Instance.GetSceneItemByUid(uid);
+        }
+
+        /// <summary>
+        /// Finds an NPC as a ready spine or, failing that, as a map object. At most one of the two
+        /// results is non-null.
+        /// </summary>
+        private void FindNpc(uint uid, out BaseSceneSpine spine, out SceneUtil.Objects.MapObjectBase mapNpc)
+        {
+            mapNpc = null;
+            spine = FindReadySpine(uid);
+            // Covers NPCs that CreateNpc handed to MapItemsManager rather than PlayerMgr.
+            if (spine == null)
+            {
+                mapNpc = FindMapItem(uid);
+            }
+        }
+
+        /// <summary>
         /// 根据类型找到该类的管理脚本
         /// </summary>
         /// <param name="uid"></param>
@@ -49,41 +86,26 @@
             {
                 case Data.Scene.SceneObjectType.Item:
 
-                    SceneUtil.Objects.MapObjectBase myItem = SceneUtil.Objects.MapItemsManager.Instance.GetSceneItemByUid(uid);
-
-                    if (myItem != null)
+                    result = FindMapItem(uid);
+
+                    break;
+                case Data.Scene.SceneObjectType.Npc:
+
+                    BaseSceneSpine spine;
+                    SceneUtil.Objects.MapObjectBase mapNpc;
+                    FindNpc(uid, out spine, out mapNpc);
+                    if (spine != null)
                     {
-                        result = myItem;
+                        result = spine;
                     }
-
-                    break;
-                case Data.Scene.SceneObjectType.Npc:
-
-                    // A spine counts only if its Transform is non-null. Otherwise the search falls
-                    // through to map items.
-                    BaseSceneSpine obj = Utils.Util.PlayerMgr.GetSpineByServerUid<BaseSceneSpine>(uid);
-                    if (obj != null && obj.Transform!=null)
+                    else
                     {
-                        result = obj;
+                        result = mapNpc;
                     }
-                    // Also covers NPCs that CreateNpc handed to MapItemsManager rather than
-                    // PlayerMgr.
-                    if (result == null)
-                    {
-                        SceneUtil.Objects.MapObjectBase item = SceneUtil.Objects.MapItemsManager.Instance.GetSceneItemByUid(uid);
-                        if (item != null)
-                        {
-                            result = item;
-                        }
-                    }
                     break;
                 case Data.Scene.SceneObjectType.Pet:
-                    // Reuses obj from the Npc case. Pets have no map-item fallback.
-                    obj = Utils.Util.PlayerMgr.GetSpineByServerUid<BaseSceneSpine>(uid);
-                    if (obj != null && obj.Transform != null)
-                    {
-                        result = obj;
-                    }
+                    // Pets have no map-item fallback.
+                    result = FindReadySpine(uid);
 
                     break;
                 case Data.Scene.SceneObjectType.Effect:
@@ -105,6 +127,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the spine's GameObject, or null if the spine or its Transform is missing.
+        /// </summary>
+        private GameObject GetSpineGameObject(BaseSceneSpine spine)
+        {
+            if (spine != null && spine.Transform != null)
+            {
+                return spine.Transform.gameObject;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the map object's GameObject, or null if the object or its Transform is missing.
+        /// </summary>
+        private GameObject GetItemGameObject(SceneUtil.Objects.MapObjectBase item)
+        {
+            if (item != null && item.Transform != null)
+            {
+                return item.Transform.gameObject;
+            }
+            return null;
+        }
+
         public GameObject GetGameObjectByUid(uint uid, Data.Scene.SceneObjectType type)
         {
              GameObject result = null;
@@ -116,37 +162,25 @@
                  {
                      case Data.Scene.SceneObjectType.Npc:
 
-                         BaseSceneSpine obj = Utils.Util.PlayerMgr.GetSpineByServerUid<BaseSceneSpine>(uid);
-                          if (obj != null && obj.Transform != null)
+                         BaseSceneSpine spine;
+                         SceneUtil.Objects.MapObjectBase mapNpc;
+                         FindNpc(uid, out spine, out mapNpc);
+                         if (spine != null)
                          {
-                             result = obj.Transform.gameObject;
+                             result = GetSpineGameObject(spine);
                          }
-                         // The map-item fallback also requires a non-null Transform before taking
-                         // its gameObject.
-                         if (result == null)
+                         else
                          {
-                             SceneUtil.Objects.MapObjectBase item = SceneUtil.Objects.MapItemsManager.Instance.GetSceneItemByUid(uid);
-                             if (item!=null && item.Transform != null)
-                             {
-                                 result = item.Transform.gameObject;
-                             }
+                             result = GetItemGameObject(mapNpc);
                          }
                          break;
                      case Data.Scene.SceneObjectType.PLAYER:
                           // Players are found by user id and, unlike in GetSceneUtilByUid, must
                           // have a Transform.
-                          obj = Utils.Util.PlayerMgr.GetPlayerByUserId(uid);
-                          if (obj != null && obj.Transform != null)
-                         {
-                             result = obj.Transform.gameObject;
-                         }
+                         result = GetSpineGameObject(Utils.Util.PlayerMgr.GetPlayerByUserId(uid));
                          break;
                      case Data.Scene.SceneObjectType.Pet:
-                          obj = Utils.Util.PlayerMgr.GetSpineByServerUid<BaseSceneSpine>(uid);
-                          if (obj != null && obj.Transform != null)
-                         {
-                             result = obj.Transform.gameObject;
-                         }
+                         result = GetSpineGameObject(FindReadySpine(uid));
                          break;
                      case Data.Scene.SceneObjectType.Effect:
                          // The effect GameObject is taken straight from the manager, with no
@@ -154,11 +188,7 @@
                          result = SceneEffectManager.Instance.GetEffectGameObject(uid);
                          break;
                      case Data.Scene.SceneObjectType.Item:
-                         SceneUtil.Objects.MapObjectBase myItem = SceneUtil.Objects.MapItemsManager.Instance.GetSceneItemByUid(uid);
-                         if (myItem!=null && myItem.Transform != null)
-                         {
-                             result = myItem.Transform.gameObject;
-                         }
+                         result = GetItemGameObject(FindMapItem(uid));
                          break;
         
                      case Data.Scene.SceneObjectType.Sound:
@@ -221,23 +251,21 @@
                 {
                     case Data.Scene.SceneObjectType.Npc:
                         {
-                            BaseSceneSpine sp = Util.PlayerMgr.GetSpineByServerUid<BaseSceneSpine>(uid);
-                            if (sp != null && sp.Transform != null)
+                            BaseSceneSpine sp;
+                            SceneUtil.Objects.MapObjectBase npcFour;
+                            FindNpc(uid, out sp, out npcFour);
+                            if (sp != null)
                             {
                                 // Returns the spine's own NpcData rather than building a new one.
                                 re = sp.NpcData;
                             }
-                            else
-                            {
-                                SceneUtil.Objects.MapObjectBase npcFour = SceneUtil.Objects.MapItemsManager.Instance.GetSceneItemByUid(uid);
-                                if (npcFour != null)
-                                {
-                                    // A new NPCData is built from the map object's CommonData, and
-                                    // its npcItem is filled from the NPC table by tableID.
-                                    re = new Data.Scene.NPCData(npcFour.CommonData);
-                                    var npcItem = DataManager.TableManager.GetInstance().GetNpcDataByKey(npcFour.CommonData.tableID);
-                                    re.npcItem = npcItem;
-                                }
+                            else if (npcFour != null)
+                            {
+                                // A new NPCData is built from the map object's CommonData, and
+                                // its npcItem is filled from the NPC table by tableID.
+                                re = new Data.Scene.NPCData(npcFour.CommonData);
+                                var npcItem = DataManager.TableManager.GetInstance().GetNpcDataByKey(npcFour.CommonData.tableID);
+                                re.npcItem = npcItem;
                             }
                             break;
                         }
@@ -248,8 +276,8 @@
                         }
                     case Data.Scene.SceneObjectType.Pet:
                         {
-                            BaseSceneSpine sp = Util.PlayerMgr.GetSpineByServerUid<BaseSceneSpine>(uid);
-                            if (sp != null && sp.Transform != null)
+                            BaseSceneSpine sp = FindReadySpine(uid);
+                            if (sp != null)
                             {
                                 re = sp.NpcData;
                             }
@@ -269,7 +297,7 @@
                         }
                     case Data.Scene.SceneObjectType.Item:
                         {
-                            SceneUtil.Objects.MapObjectBase myItem = SceneUtil.Objects.MapItemsManager.Instance.GetSceneItemByUid(uid);
+                            SceneUtil.Objects.MapObjectBase myItem = FindMapItem(uid);
                             if (myItem!=null)
                             {
                                 re = new Data.Scene.NPCData(myItem.CommonData);
